The scripted game tests only cover a player being caught when that ends the game, and the shared catch sequence always runs until no fish are left. Nothing checks that losing one of several fish keeps play going on the same board. Add a test for that.

The shared sequence that gets a fish caught, GetCaught, advances to level 2 of set 0. It then keeps placing the first player fish on a swimming threat. Its poll returns true only when the board's playerFishies list is empty. Because of that, every script that uses it ends with all fish gone. That suits the two tests where the single fish's loss ends the game, but no script can stop after a partial loss. As a result, no test covers a multiplayer game going on after one player is caught.

The simplest fix is to let the sequence take how many fish may remain, with 0 as the default. The stop condition then becomes "count is at most remaining". Today's callers pass nothing and still wait for an empty list, so those tests behave the same. I prefer this to writing a separate catch loop in the new test, because the catch logic would then exist twice. The loop already re-reads playerFishies[0] on every poll. Once the first fish is gone, the next one becomes index 0, so moving "the first fish" still works for several fish. With remaining 1 and two fish, the poll sees 2, keeps steering, then sees 1 and finishes. Under the present lines, that same state would keep steering until the count reached 0.

The new test attaches two pads. Pad 1 presses B during the intro, the same way pad 2 joins in the joining test, so play starts with two fish. The script then waits for a real board in state 1, keeps that board, and runs GetCaught(1). Afterwards the real board must still be the same object, holding exactly one fish. I name the held local `playing` instead of `board`. A pattern variable called board sits in a lambda in the same method, and C# lets that lambda's name shadow an outer local of the same name.

One edge case: the second fish could swim into a threat on its own during the same frames. That is unlikely within the short catch window, and the test would then fail plainly rather than pass by accident. The summary and the stop comment in GetCaught must now describe the remaining count, not "until it is caught" and "no player fish remain".

@@ -91,8 +91,8 @@
         /// </summary>
         static object SwimmingThreat(object board) => List(board, "threats").Cast<object>().FirstOrDefault(t => (int)Peek.Get(t, "state") == 0);
 
-        /// <summary>Moves the first player fish onto a swimming threat until it is caught.</summary>
-        static IEnumerable<Func<bool>> GetCaught()
+        /// <summary>Moves the first player fish onto a swimming threat until no more than remaining fish are left.</summary>
+        static IEnumerable<Func<bool>> GetCaught(int remaining = 0)
         {
             yield return NextLevelUntil(0, 2);
             // Captured once, because the test waiting on this sequence can see the real board
@@ -101,9 +101,9 @@
             yield return () =>
             {
                 object threat = SwimmingThreat(board);
-                // Finishes as soon as no player fish remain, whether or not a threat was found on
-                // this poll.
-                if (List(board, "playerFishies").Count == 0)
+                // Finishes as soon as no more than remaining player fish are left, whether or not a
+                // threat was found on this poll.
+                if (List(board, "playerFishies").Count <= remaining)
                     return true;
                 // With no swimming threat yet, the poll just waits for the next frame.
                 if (threat != null)
@@ -265,6 +265,33 @@
         }
 
         [Fact]
+        public void LosingOneOfTwoFishKeepsTheGameInPlay()
+        {
+            Assert.True(GameHost.Play(Survive, pads: 2).finished);
+
+            static IEnumerable<Func<bool>> Survive()
+            {
+                foreach (var step in BootToTitle())
+                    yield return step;
+                yield return Pad.Tap(0, Pad.A);
+                yield return () => Peek.Board("LevelIntroBoard") != null;
+                // Pad 1 joins during the intro, so play starts with two fish.
+                yield return Pad.Tap(1, Pad.B);
+                yield return () => (int)Peek.Get(Peek.Board("LevelIntroBoard"), "state") == 1;
+                yield return Pad.Tap(0, Pad.A);
+                yield return () => (int)Peek.Get(Peek.Board("LevelIntroBoard"), "state") == 4;
+                yield return Pad.Tap(0, Pad.A);
+                yield return () => RealBoard is object board && (int)Peek.Get(board, "state") == 1;
+                object playing = RealBoard;
+                foreach (var step in GetCaught(1))
+                    yield return step;
+                // The board that started play stays open, with the other fish still in it.
+                Assert.Same(playing, RealBoard);
+                Assert.Single(List(playing, "playerFishies"));
+            }
+        }
+
+        [Fact]
         public void ANewHighScoreIsSavedAndAButtonBringsTheTitleBack()
         {
             Assert.True(GameHost.Play(HighScore).finished);
